Constants publishes the reserved "&" keys one property at a time, so code holding a string has no shared way to tell whether it is one of them. A caller has to compare against each default key by hand, and to take the drawing prefix off itself to get a drawing's name back. Let callers list the default keys in a fixed order, ask whether a string is a default key, a drawing key or either, and recover the name from a drawing key. Matching must be exact and case-sensitive, and the bare prefix is not a drawing key. Existing values stay the same.

Constants is a one-way vocabulary at the moment. Its last getter, default_arrowendscale, returns DefaultPropertyKeys.ArrowEndScaleKey and nothing more, which is enough for code that writes a key. Code that receives a string and wants to know what it is gets no help. The knowledge of which strings are reserved sits beside the keys, yet each interested caller has to rebuild it from individual properties.

The drawing prefix makes the need sharper, because it is only half a key. The parser builds an assignment to Constants.drawing_prefix followed by the parsed name, and the token converter joins the prefix to token.Name in the same way. Composition therefore happens in at least two places, while the reverse step has no home next to the prefix. Whoever reads such a key back has to know the prefix, its length and the right kind of comparison.

Take "&drawing_box" as an example. With the present properties a caller can fetch the prefix, but must then write its own prefix test and cut nine characters off the front. With the new members is_drawing_key returns true for that string and drawing_name returns "box". For "box" alone, is_drawing_key returns false and drawing_name returns null, so an ordinary variable name cannot pass for a drawing.

The second example comes from the scale keys. The comment in the static constructor already warns that "&arrowstartscale" starts with the same characters as "&arrowstart" and that only an exact comparison separates them. A caller that tests prefixes out of habit gets this wrong. Under the new is_default_key both strings are recognised, each as itself, while "&arrowstartsc" is refused because it equals no entry.

I want two different tests because there are two different shapes of key. The default keys form a closed set of thirteen complete strings, so membership is the right question. Drawing keys are open-ended, one per name, so a prefix test is the only possible one. Folding both into a single loose check, such as treating everything that starts with "&" as reserved, would claim strings that nobody has defined, and I do not want that rule to appear by accident.

For the closed set I add one collection, DefaultKeys, filled at the end of the static constructor once the last key has its value. The position matters: the array copies the references out of the fields, so building it any earlier would capture null for a key assigned later. Putting it in the same constructor also means it is ready whenever any static member of the class is read, just as the keys are.

DrawingPrefixKey stays out of that collection on purpose. It is the beginning of a key and not a key, and a caller walking the list to look up default settings would otherwise meet an entry with no setting behind it. The comment on the field says so, because a later reader who counts the string fields will find one more than the collection holds and may take the difference for a mistake.

I considered a HashSet for the lookup and decided against it. Thirteen short strings do not justify a second structure, and a set would not give callers a dependable order to enumerate. A ReadOnlyCollection over an array serves both the listing and the membership test. Its Contains uses ordinary string equality, which is ordinal and case-sensitive, so "&ArrowStart" is not a default key. Being read-only, it can also be handed out as it is through default_keys without a copy.

The prefix test needs an explicit StringComparison.Ordinal. The one-argument StartsWith on string follows the current culture, and a culture-aware match on an internal key could ignore characters that carry no weight in that culture. The cut that follows is by plain character count, so the test has to count characters in the same way. With the ordinal form the two agree, and "&Drawing_box" is simply not a drawing key.

The bare prefix is the edge case I have to settle. "&drawing_" passes a prefix test, yet the name behind it is empty, and returning an empty string would invite a caller to look up a drawing with no name. I therefore require the key to be longer than the prefix, so is_drawing_key is false and drawing_name is null. is_reserved_key follows the same rule and returns false for it as well, because it only combines the other two tests.

Null input needs a defined answer too, since these methods exist to classify strings of unknown origin. is_drawing_key checks for null before it touches Length. is_default_key can pass null straight to Contains, which finds no match because every entry is an assigned key. All three questions thus answer false, and drawing_name gives null. For the recovery method null is preferable to an exception: not being a drawing key is an ordinary outcome here.

ReservedCount sits right next to the place where the new field goes, and it is tempting to give it the size of the collection. I leave it alone. It is a writable internal integer, and nothing in the lines I touch says what it is meant to count. Other code in the assembly could probably read or set it, so changing its value would be a separate decision. DefaultKeys.Count already gives the number to anyone who needs it.

Compatibility is simple because everything here is additive. The parser and the token converter keep reading drawing_prefix and get the same string as before, and no existing property changes its name or its type. The new members follow the lowercase underscore style of default_arrowendscale. The new property carries the same Value mapping, while the methods have none, as that mapping describes values. The maintenance comment above the last getter has to grow, because a new default key now also needs an entry in DefaultKeys.

A test should pin the thirteen entries of default_keys in order, and check that each of them satisfies is_default_key and is_reserved_key but not is_drawing_key. It should build a drawing key from drawing_prefix and a name, and get the same name back. Beyond that, null, an empty string, the bare prefix, a key in the wrong case and "&arrowstartsc" should all be refused. The entry most likely to go missing later is a newly added default key, so comparing the list with the individual default_ properties is the most valuable of these checks.

@@ -5,9 +5,13 @@
  * matching field, so callers get the same string instance every time. The static constructor runs
  * before any of those fields is first read, so no getter can return a key that has not been set
  * yet. Constants carries F# mapping attributes, which let F# code see it as a module and its
- * properties as module values.
+ * properties as module values. Constants also recognises keys: it lists the complete default keys,
+ * tells whether a string is a default key or a drawing key, and takes the drawing prefix off again
+ * to give back the name behind it.
  */
 using Microsoft.FSharp.Core;
+using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 
 namespace App.Support
@@ -52,6 +56,12 @@
     internal readonly static string ArrowEndScaleKey;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static int ReservedCount;
+    /// <summary>
+    /// The thirteen complete keys, in the order of their fields above. DrawingPrefixKey is left
+    /// out because it is only the start of a key.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal readonly static ReadOnlyCollection<string> DefaultKeys;
     /// <summary>
     /// Runs once, before the first read of any static member here, so every key is set by the time
     /// a Constants getter returns it.
@@ -76,6 +86,24 @@
       // so only an exact comparison tells the two keys apart.
       ArrowStartScaleKey = string.Concat("&", "arrowstartscale");
       ArrowEndScaleKey = string.Concat("&", "arrowendscale");
+      // This has to stay last: the array copies the values, so a key assigned after it would be
+      // listed as null.
+      DefaultKeys = new ReadOnlyCollection<string>(new string[]
+      {
+        LineColorKey,
+        LineWidthKey,
+        ArrowStartKey,
+        ArrowEndKey,
+        DashKey,
+        DotSepKey,
+        FillColorKey,
+        FontNameKey,
+        FontSizeKey,
+        FontStyleKey,
+        LineStyleKey,
+        ArrowStartScaleKey,
+        ArrowEndScaleKey
+      });
     }
   }
 }
@@ -205,8 +233,9 @@
       }
     }
     /// <summary>
-    /// Adding a key takes a field, its assignment in the static constructor and a getter here; a
-    /// field left unassigned would be returned as null.
+    /// Adding a default key takes a field, its assignment in the static constructor, an entry in
+    /// DefaultKeys there and a getter here. A field left unassigned would be returned as null, and
+    /// a key missing from DefaultKeys would not be recognised by is_default_key.
     /// </summary>
     [CompilationMappingAttribute(SourceConstructFlags.Value)]
     public static string default_arrowendscale
@@ -215,6 +244,57 @@
       {
         return DefaultPropertyKeys.ArrowEndScaleKey;
       }
+    }
+    /// <summary>
+    /// All the default keys above in the same order, without drawing_prefix. The collection is
+    /// read-only, so every caller can share it.
+    /// </summary>
+    [CompilationMappingAttribute(SourceConstructFlags.Value)]
+    public static ReadOnlyCollection<string> default_keys
+    {
+      get
+      {
+        return DefaultPropertyKeys.DefaultKeys;
+      }
+    }
+    /// <summary>
+    /// Tells whether key is exactly one of default_keys. Case matters, and null is never a key.
+    /// </summary>
+    public static bool is_default_key(string key)
+    {
+      return DefaultPropertyKeys.DefaultKeys.Contains(key);
+    }
+    /// <summary>
+    /// Tells whether key is drawing_prefix followed by a name, as in "&amp;drawing_box". The bare
+    /// prefix "&amp;drawing_" names no drawing and gives false, as does null.
+    /// </summary>
+    public static bool is_drawing_key(string key)
+    {
+      // The ordinal comparison matches character for character, so drawing_name can cut the
+      // prefix off by its length.
+      return key != null
+        && key.Length > DefaultPropertyKeys.DrawingPrefixKey.Length
+        && key.StartsWith(DefaultPropertyKeys.DrawingPrefixKey, StringComparison.Ordinal);
+    }
+    /// <summary>
+    /// Returns the name behind drawing_prefix, so "&amp;drawing_box" yields "box", or null when
+    /// key is not a drawing key.
+    /// </summary>
+    public static string drawing_name(string key)
+    {
+      if (!is_drawing_key(key))
+      {
+        return null;
+      }
+      return key.Substring(DefaultPropertyKeys.DrawingPrefixKey.Length);
+    }
+    /// <summary>
+    /// Tells whether key is either a default key or a drawing key. Another string that merely
+    /// starts with "&amp;" is not reserved.
+    /// </summary>
+    public static bool is_reserved_key(string key)
+    {
+      return is_default_key(key) || is_drawing_key(key);
     }
   }
 }
